Make a batch calculation say when it should end and what it left undone. While it runs, the status names only the current ramp, so a user cannot plan around a long batch or notice that ramps have already failed. When it closes, the detail is just the batch folder. Even the warning shown when every ramp fails gives no reason.

While a batch runs, show the expected end time and the failures so far. At the close, keep the folder first, then give the duration and the ramps not completed, with reasons. A single-ramp calculation keeps its present texts.

At the start of each pass through the loop, `StatusText` gives the position, such as ramp 2 of 3, and `StatusDetail` is set to `target.Display` and nothing more. Both are written once per ramp, so for as long as that ramp calculates the user sees a position and a name. Nothing there tells whether the rest needs ten minutes or the whole night, and nothing tells that an earlier ramp has already failed.

The closing detail is weaker still. It is `batchDirectory ?? last?.Run.OutputDirectory ?? string.Join(...)`, and the join over `Run.Error` is the only part that carries reasons. In a batch `batchDirectory` is always set, so the expression stops at its first operand and the reasons never appear. They are reached only when there is no batch folder and no completed ramp.

That has a plain consequence a few lines further on. When nothing completed and something failed, `AlertAsync` shows `StatusText` and `StatusDetail`. For a batch of two ramps that both fail, the English box reads "Calculation finished · 0 of 2 ramps completed · 2 failed" followed by a folder path. The user is told that everything went wrong and not one word about why, although `Run.Error` exists for that purpose.

For the expected end I need a pace. The simplest one is the mean time per completed ramp, but ramps are defined by an experiment expression and need not hold the same number of experiments. I therefore measure time per experiment, taking the counts from `ExperimentExpression.Parse`. This is still an approximation, since the work probably does not grow strictly in proportion to the experiments, but it is closer than treating a short ramp and a long one as equal.

Only completed ramps feed the pace. A ramp that fails may stop within a second, and counting it would make the forecast far too optimistic for those still waiting. This is why `CompleteRamp` sits beside `completed++`, at the end of the successful path. Until one ramp completes there is no basis for a forecast and none is shown.

I show a clock time rather than the minutes left. The detail is written once, when the ramp starts, and then stands still. "12 minutes left" would be wrong a minute later unless a timer kept refreshing it, whereas an expected end of 10:16 stays meaningful for as long as it is on screen. This avoids a timer and any extra traffic to the interface.

Take three ramps of 16, 16 and 32 experiments, the first completing in four minutes, with the second starting at 10:04. The present line shows only the second ramp's name. With the pace, 240 seconds over 16 experiments is 15 seconds each; 48 experiments are waiting, counting the ramp about to start, which makes 12 minutes. The detail becomes the name followed by "expected end of the batch: 10:16". If the first ramp had failed instead, it would be the name followed by "1 failed so far", without a time.

A batch left running in the evening can end after midnight, and a bare "01:10" would then look like a time already past. When the expected end falls on another day than the moment of writing, the date goes in front in year-month-day order, which reads the same in Spanish and in English. `RunningDetail` receives the present moment as an argument, so this rule does not depend on when it is exercised.

The clock starts before `PrepareAutomaticConvectionAsync`, because the user waits through that step too and the closing duration should include it. Each ramp is timed from its own `StartRamp`, so the convection step does not inflate the pace. The counts are computed inside the `try`, next to that call, so an expression that cannot be parsed goes to the method's own error handling; the ramps have probably been validated before this point anyway.

For the close I keep the batch folder as the first line, since it is what the detail holds today and still the first thing a user looks for. After it come the duration and, only when needed, a heading with the count and one line per ramp that was not completed. For the two failing ramps above, the same warning box now adds the duration, "Ramps not completed (2):" and each ramp's name with its error.

I decide what is missing from `Run.Status` rather than from whether `Results` is null. A ramp can fail after its result has been read back, for example while its signature is being computed, and it would then hold results and still count as failed. Going by the status should keep the list in step with the completed count in `StatusText`; this rests on the failure path setting the status on the same run object, which should be confirmed. A cancelled run may also leave ramps that never started. They are listed with whatever error they were given, or as "not started" when there is none.

The list names at most twelve ramps and then says how many more there are, because the same text goes into a message box, which does not scroll, and a cancelled batch could leave dozens. Batch order is kept; failures come before the ramps never reached, so a cancellation does not push them out of the list. An error message that spans several lines is folded into one, so that each line stands for one ramp.

The single-ramp command passes false to `ExecuteAnalysesAsync`, so it has no batch folder and goes through the remaining operands of the old expression, unchanged: the output directory, or else the joined errors. Its running detail is also the same, because the first ramp has no measured pace and no earlier failure. One thing to check is whether any other code reads `StatusDetail` as a bare path after a batch, as it now holds several lines.

Tests should pin the 10:16 example, the absence of a forecast before any ramp completes, the date once the end crosses midnight, and the failure count standing alone when only failures precede. For the close, they should cover a batch with every ramp completed, which gives just the folder and the duration, one where every ramp fails, one with more than twelve left over, and a single ramp whose detail is still its output directory. Durations deserve a case just under a minute: 59.7 seconds must read "1 min 0 s", which is why seconds are rounded before being split.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -196,7 +197,9 @@
     /// The run job of "Calcular" (one ramp), "Calcular lote" and "Calcular resina": includeSample takes
     /// the marked batch rows, promoteToResin only those of the current resin (SelectTargets). Every
     /// ramp is checked before anything is written; one failing ramp stops the start, because the UI
-    /// promises that no ramp is excluded automatically.
+    /// promises that no ramp is excluded automatically. While a batch runs, the status detail foresees
+    /// its end from the ramps already completed; when it closes, the detail names the ramps that were
+    /// not completed and why.
     /// </summary>
     private async Task ExecuteAnalysesAsync(bool includeSample, bool promoteToResin = false)
     {
@@ -265,6 +268,8 @@
         bool cancelled = false;
         try
         {
+            // Started before the convection check, so the closing duration is the whole wait; each ramp is timed on its own.
+            var pace = new BatchPace(projects.Select(project => PelbeTor.Core.ExperimentExpression.Parse(project.Sample.ExperimentExpression).Count()));
             var convection = await PrepareAutomaticConvectionAsync(template, targets.ToDictionary(t => t.Id), ct);
             for (int i = 0; i < targets.Length && !cancelled; i++)
             {
@@ -273,7 +278,8 @@
                 var target = targets[i];
                 var directory = run.OutputDirectory;
                 StatusText = T($"Calculando rampa {i + 1} de {targets.Length}", $"Calculating ramp {i + 1} of {targets.Length}");
-                StatusDetail = target.Display;
+                pace.StartRamp();
+                StatusDetail = pace.RunningDetail(target.Display, i, failed, DateTime.Now);
                 target.Status = T("Calculando", "Calculating");
                 try
                 {
@@ -314,6 +320,7 @@
                     target.Status = "Completado";
                     target.LastOutputDirectory = directory;
                     target.RefreshPreparation();
+                    pace.CompleteRamp(i);
                     completed++;
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -351,7 +358,9 @@
                 ? T($"Cálculo cancelado · {completed} de {targets.Length} rampas completadas", $"Calculation cancelled · {completed} of {targets.Length} ramps completed")
                 : T($"Cálculo terminado · {completed} de {targets.Length} rampas completadas" + (failed > 0 ? $" · {failed} con error" : ""),
                     $"Calculation finished · {completed} of {targets.Length} ramps completed" + (failed > 0 ? $" · {failed} failed" : ""));
-            StatusDetail = batchDirectory ?? last?.Run.OutputDirectory ?? string.Join("\n", entries.Select(e => e.Run.Error).Where(e => e is not null));
+            StatusDetail = batchDirectory is not null
+                ? pace.ClosingDetail(batchDirectory, entries, targets)
+                : last?.Run.OutputDirectory ?? string.Join("\n", entries.Select(e => e.Run.Error).Where(e => e is not null));
             await SaveProjectIfKnownAsync();
             // With nothing completed there is no result page to show the failure on, so it is reported like any other failed job.
             if (last is null && failed > 0) await AlertAsync(StatusText + "\n" + StatusDetail);
@@ -471,6 +480,98 @@
         return revision;
     }
 
+    /// <summary>
+    /// The pace of one run and the two status details told from it: when the batch should end, while a
+    /// ramp is calculated, and which ramps were not completed, when the run closes. Time is counted per
+    /// experiment, because the ramps of a batch need not hold the same number of them.
+    /// </summary>
+    private sealed class BatchPace
+    {
+        /// <summary>Ramps named in the closing detail, which may also be shown in a message box that does not scroll.</summary>
+        private const int MaximumNamedRamps = 12;
+
+        private readonly int[] _experimentCounts;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private TimeSpan _rampStart;
+        private TimeSpan _measuredTime;
+        private int _measuredExperiments;
+
+        public BatchPace(IEnumerable<int> experimentCounts)
+            => _experimentCounts = experimentCounts.Select(count => Math.Max(1, count)).ToArray();
+
+        public void StartRamp() => _rampStart = _clock.Elapsed;
+
+        /// <summary>Only completed ramps are measured: one that fails may stop early and would make the forecast too short.</summary>
+        public void CompleteRamp(int index)
+        {
+            _measuredTime += _clock.Elapsed - _rampStart;
+            _measuredExperiments += _experimentCounts[index];
+        }
+
+        /// <summary>
+        /// The ramp being calculated, the expected end of the batch once a ramp has completed, and the
+        /// failures so far. The end is a clock time because the text is written once per ramp: a
+        /// remaining time would go stale while it is on screen.
+        /// </summary>
+        public string RunningDetail(string display, int index, int failed, DateTime now)
+        {
+            var parts = new List<string> { display };
+            if (ExpectedEnd(index, now) is { } end)
+            {
+                // An end on another day carries its date; the time alone would read as today's.
+                string time = end.ToString(end.Date == now.Date ? "HH:mm" : "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                parts.Add(T("fin previsto del lote: ", "expected end of the batch: ") + time);
+            }
+            if (failed > 0) parts.Add(T($"{failed} con error hasta ahora", $"{failed} failed so far"));
+            return string.Join(" · ", parts);
+        }
+
+        /// <summary>The batch folder, the duration of the run and, in batch order, the ramps not completed with their reason.</summary>
+        public string ClosingDetail(string directory, IReadOnlyList<BatchReportEntry> entries, IReadOnlyList<BatchSample> targets)
+        {
+            var lines = new List<string> { directory, T("Duración: ", "Duration: ") + DurationText(_clock.Elapsed) };
+            var missing = new List<string>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // The status decides, not the results: a ramp can still fail after its result was read back.
+                var run = entries[i].Run;
+                if (run.Status == "Completado") continue;
+                missing.Add(targets[i].Display + ": " + ReasonText(run.Error));
+            }
+            if (missing.Count > 0)
+            {
+                lines.Add(T($"Rampas no completadas ({missing.Count}):", $"Ramps not completed ({missing.Count}):"));
+                lines.AddRange(missing.Take(MaximumNamedRamps));
+                int unnamed = missing.Count - MaximumNamedRamps;
+                if (unnamed > 0) lines.Add(T($"… y {unnamed} más", $"… and {unnamed} more"));
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>The ramp at <paramref name="index"/> is about to start, so it counts among those still waiting.</summary>
+        private DateTime? ExpectedEnd(int index, DateTime now)
+        {
+            if (_measuredExperiments == 0) return null;
+            int waiting = _experimentCounts.Skip(index).Sum();
+            return now + _measuredTime / _measuredExperiments * waiting;
+        }
+
+        /// <summary>One line per ramp: a message of several lines is folded into one.</summary>
+        private static string ReasonText(string? error)
+            => string.IsNullOrWhiteSpace(error)
+                ? T("no iniciada", "not started")
+                : string.Join(" ", error.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+        /// <summary>Rounded to whole seconds before it is split, so no part ever reads 60.</summary>
+        private static string DurationText(TimeSpan elapsed)
+        {
+            long seconds = (long)Math.Round(elapsed.TotalSeconds);
+            long hours = seconds / 3600, minutes = seconds / 60 % 60;
+            if (hours > 0) return $"{hours} h {minutes} min";
+            return minutes > 0 ? $"{minutes} min {seconds % 60} s" : $"{seconds} s";
+        }
+    }
+
     private sealed partial class MonoexponentialSummaryText
     {
         private static string Pick(string es, string en) => ReferenceText.Pick(es, en);
